The text dialog can only be finished with the mouse. Ctrl+Enter does not confirm and Escape does not cancel. The text box is also not where the keyboard starts: in the tab order the button panel comes before it, so the user has to click into the box before typing. Entering a label then takes a trip to the mouse and back.

The dialog should work fully from the keyboard. It should open ready for typing, confirm on Ctrl+Enter and cancel on Escape. A plain Enter must still start a new line, and confirming by keyboard must behave exactly like the Confirm button.

The dialog offers two ways out today, and both are mouse clicks. `btnConfirm_Click` copies `richTextBox.Text` into `strText`. If the text is not empty it raises `RichTextChanged`, and then it closes. `btnCancle_Click` only closes. No key is bound to either action. `InitializeComponent` assigns neither an accept nor a cancel button, and the form does not override any key processing.

The tab order works against the keyboard too. `pnlBtns` has `TabIndex = 0` and `richTextBox` has `TabIndex = 1`, and both are direct children of the form. Focus therefore moves into the panel's buttons before it reaches the text box. When the form opens, WinForms probably selects the first control in that order, which is the Cancle button inside the panel, since that button's own `TabIndex` is 0. A user who opens the dialog and starts typing probably types into nothing, or presses Space and cancels by accident.

I want three things. The text box takes focus when the dialog opens. Ctrl+Enter confirms. Escape cancels. The second key matters: a plain Enter cannot be used to confirm, because the rich text box is multi-line and Enter has to keep inserting line breaks. Ctrl+Enter is the usual convention for committing multi-line input, and it leaves normal typing alone.

For the key handling I override `ProcessCmdKey` on the form. It compares `keyData` with `Keys.Control | Keys.Enter` and with `Keys.Escape`, returns true when it handles either one, and passes every other key to `base.ProcessCmdKey`. Command keys move from the focused control up to its parents before the control sees the keystroke as ordinary input. That means the combination is caught even while the rich text box has focus, and the box never inserts a line break for Ctrl+Enter. Focus on one of the buttons does not change this. `HintForm` may override `ProcessCmdKey` itself, and calling the base for everything else keeps whatever it does there.

I also considered the alternative the form itself suggests: assigning `AcceptButton` and `CancelButton` in `InitializeComponent`. `CancelButton = btnCancle` would give Escape, but `AcceptButton` is tied to plain Enter, and that is exactly the key the multi-line box needs. Using properties for one key and an override for the other would split a single behaviour across two mechanisms. Handling both keys in one `ProcessCmdKey` keeps it in one place, and the doc comment explains it there.

Ctrl+Enter must do exactly what Confirm does, including skipping the event when the text is empty. So I move the body of `btnConfirm_Click` into a private `ConfirmText` method and have both the click handler and the key handler call it. The existing comment, "Empty text closes the dialog without raising RichTextChanged", moves with the body, because it describes the shared method and is still true. Copying the body into the key handler instead would let the two paths drift apart.

Escape calls `Close()` directly. That is all `btnCancle_Click` does, so the two cancel paths match without another helper. Neither cancel path raises `RichTextChanged` or touches `strText`.

For initial focus I set `ActiveControl = richTextBox` in `OnLoad`. Calling `richTextBox.Focus()` there would probably fail, because the form is not visible yet during `Load`. Assigning `ActiveControl` records the selection and applies it when the form is shown. I put the assignment after `UpdateLayout()` and before the `SizeChanged` subscription. The focus has nothing to do with layout, and the existing note about attaching the resize handler only after the first layout stays true. I add one sentence to that doc comment so the method's description stays complete.

For the tab order I swap the two top-level indices: `richTextBox.TabIndex` becomes 0 and `pnlBtns.TabIndex` becomes 1. Tab then moves from the text box into the panel and back. The buttons keep their order inside the panel, Cancle then Confirm. Reordering them would be a separate decision that nothing here requires. Together with `ActiveControl`, the swap also means a later reselect, such as after a button is disabled, probably lands on the text box rather than on a button.

The header comment currently describes Confirm and Cancel only as buttons, so it would no longer describe the dialog. I extend it to cover the shortcuts, say that plain Enter still starts a new line, and say that the text box has focus and comes first in the tab order.

Two examples. With "abc" typed and Ctrl+Enter pressed, the current form has no handler for the key. The rich text box probably inserts a line break, the text becomes "abc" plus a newline, and the dialog stays open. With the new code, `ProcessCmdKey` matches `Keys.Control | Keys.Enter`, `ConfirmText` sets `strText` to "abc", raises `RichTextChanged("abc")`, and closes. With an empty box and Ctrl+Enter, the new code sets `strText` to "", raises nothing, and closes, which is what clicking Confirm does. With Escape, the current form probably does nothing, since no cancel button is assigned. The new code closes without raising the event.

Some edge cases. Ctrl+Shift+Enter does not equal `Keys.Control | Keys.Enter`, so it falls through to the base and the box handles it as before. Plain Enter falls through as well, so line breaks still work. After `Close()`, a non-modal form is disposed and receives no more keys, so a repeated keypress cannot raise the event twice. A test should check four things. Ctrl+Enter with non-empty text raises `RichTextChanged` once with that exact text and closes the form. Ctrl+Enter with empty text closes without raising. Escape closes without raising and leaves `strText` unchanged. After load, `ActiveControl` is the rich text box and plain Enter still adds a line.

@@ -1,7 +1,9 @@
 /*
  * Collects a piece of text in a small dialog. Confirm reads the rich text box and raises
  * RichTextChanged with the text only when it is non-empty, then closes. Cancel closes without
- * raising anything. Layout is computed once in OnLoad and again on every size change. OnPaint
+ * raising anything. From the keyboard, Ctrl+Enter confirms and Escape cancels wherever the focus
+ * is, while a plain Enter still starts a new line. The text box comes first in the tab order and
+ * has focus when the dialog opens. Layout is computed once in OnLoad and again on every size change. OnPaint
  * draws a thin outline around the borderless text box.
  */
 using Zenvitor.CAD;
@@ -41,12 +43,14 @@
 
         /// <summary>
         /// The resize handler is attached only after the first layout has run, so UpdateLayout
-        /// never sees controls before loading.
+        /// never sees controls before loading. The text box is made the active control here so
+        /// typing can start as soon as the dialog is shown.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             UpdateLayout();
+            ActiveControl = richTextBox;
             SizeChanged += (c, f) =>
             {
                 UpdateLayout();
@@ -92,9 +96,34 @@
         }
 
         /// <summary>
+        /// Ctrl+Enter confirms and Escape cancels regardless of which control has focus. A plain
+        /// Enter is left to the rich text box so multi-line text can still be typed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                ConfirmText();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btnConfirm_Click(object sender, EventArgs e)
+        {
+            ConfirmText();
+        }
+
+        /// <summary>
+        /// Shared by the Confirm button and Ctrl+Enter.
         /// Empty text closes the dialog without raising RichTextChanged.
         /// </summary>
-        private void btnConfirm_Click(object sender, EventArgs e)
+        private void ConfirmText()
         {
             strText = richTextBox.Text;
             if (!string.IsNullOrEmpty(strText))
@@ -137,7 +166,7 @@
             pnlBtns.Location = new Point(0, 194);
             pnlBtns.Name = "pnlBtns";
             pnlBtns.Size = new Size(480, 76);
-            pnlBtns.TabIndex = 0;
+            pnlBtns.TabIndex = 1;
 
             btnConfirm.BackColor = Color.FromArgb(50, 50, 50);
             btnConfirm.FlatAppearance.BorderColor = Color.FromArgb(224, 224, 224);
@@ -169,7 +198,7 @@
             richTextBox.Location = new Point(17, 60);
             richTextBox.Name = "richTextBox";
             richTextBox.Size = new Size(440, 128);
-            richTextBox.TabIndex = 1;
+            richTextBox.TabIndex = 0;
             richTextBox.Text = "";
 
             AutoScaleDimensions = new SizeF(96F, 96F);
